When the mini-game button tagged "btnMiniGame" is released after a drag, it jumps straight to the left or right edge in a single frame. On a wide screen that can be a jump of several hundred units, which looks like a glitch rather than a deliberate dock. The release should instead slide the button to the same edge position over a short, tweakable time, with a zero setting that keeps today's instant jump. Grabbing the button again mid-slide should pick it up where it is. Deactivating it mid-slide must not leave it stranded between edges.

Right now the "btnMiniGame" branch of EndDrag compares transform.position.x against 635 and assigns the result in one statement. It becomes new Vector3 (1211, temp.y) at or above 635 and new Vector3 (59, temp.y) below it, then re-enables the Button on "btnMinigame". Nothing happens between the last OnDrag frame and the docked position. A button dropped at x=700 moves 511 units in one frame, and one dropped at x=400 moves 341 units. That teleport is the awkwardness I want to remove. The element is meant to feel like a draggable floating button that docks to a side, and docking reads much better as a short slide.

The edge choice itself stays as it is. The threshold 635, the two x values 1211 and 59, and the use of temp.y for the height all stay. The only change is how the element gets to that target. So I compute the target exactly as today into a local Vector3. I then hand it to a small helper, SnapTo, instead of writing it to transform.position directly.

SnapTo looks at a new public field, snapDuration, which can be set in the inspector. If it is zero or less, the helper assigns the target immediately, which is the current behaviour, so anyone who prefers the jump can keep it. It also assigns immediately when the gameObject is not active in the hierarchy, because StartCoroutine on an inactive object throws. Otherwise it remembers the target in snapTarget and starts a coroutine, SlideTo, storing the handle in snapRoutine. Components added at runtime through AddComponent, as the scene setup does for both the TaiXiu panel and the mini-game button, get field initialisers. So the default of 0.25 seconds applies there without further wiring.

SlideTo records the starting position and accumulates Time.unscaledDeltaTime until snapDuration has passed. Each frame it lerps from the start toward the target using an ease-out curve, 1 - (1 - t)², so the button leaves quickly and settles gently. After the loop it writes the exact target, which removes any floating-point shortfall, and clears snapRoutine. I use unscaled time on purpose. This is UI, and if some screen pauses gameplay by setting Time.timeScale to zero, a scaled timer would freeze the button halfway to the edge. The existing StopMove coroutine uses WaitForSeconds, which is scaled, but that drives an in-world movement, not the overlay button, so I leave it alone.

An example with numbers: the button is released at x=700, and temp.y is 300 from the last OnDrag move. Today it sits at (1211, 300) on the very next frame. With the new lines and a first frame of about 0.016 seconds, t is about 0.064 and the eased value is about 0.124, so x is roughly 700 + 511 × 0.124 ≈ 763. After 0.25 seconds of unscaled time it rests at (1211, 300), the same final position as today. A release at x=400 still ends at (59, temp.y), reached over the same quarter second.

A slide that is interruptible brings two new cases, and they are the real work here. The first is the user grabbing the button again before the slide finishes. If the coroutine kept running, it would fight OnDrag every frame and drag the button back toward the old edge. So BeginDrag now calls CancelSnap first, for both drag tags, before it stores startPos and the offsets. CancelSnap stops the stored coroutine and nulls the handle. Because that happens before offsetX and offsetY are read from transform.position, the pointer-to-element offset is measured from wherever the button currently sits mid-slide. The button stays under the finger instead of jumping. SnapTo also calls CancelSnap before starting, so two quick releases never run two slides at once.

The second case is the object being deactivated mid-slide. Unity stops coroutines when their GameObject becomes inactive, so the button would be frozen between edges and would reappear there later. I add an OnDisable that, when snapRoutine is still set, cancels it and writes snapTarget directly. The button is then docked when it comes back. I deliberately avoid GameObject.Find in OnDisable. The "btnMinigame" object is probably this very object for the mini-game button, and Find does not return inactive objects, so a lookup there would likely be null.

I also considered holding the Button disabled until the slide finishes, so a click during the slide cannot open the mini-game. That changes the click behaviour, which the task does not ask for. The file header says EndDrag re-enables the button for both drag tags, and something else probably relies on that timing. So the Button is still re-enabled right away in EndDrag, exactly where it is today. Only the position animates.

The "GamePlayTaiXiu" branch is untouched. It still stores last and re-enables the button, and its element stays where it was dropped, so it never starts a slide. Its only new behaviour is the CancelSnap call in BeginDrag, which does nothing because snapRoutine is always null for that tag. The early return for the two drag tags and the MoveObj branch for other tags stay as they are.

Two comments need mending because they would become false. The header says "btnMiniGame" snaps on release, which I reword to say it slides there over snapDuration seconds, jumping at once when the value is zero or less. The EndDrag comment says the element "goes to" 1211 or 59, which I reword to "slides to", keeping the example values. temp still comes from the last OnDrag move, so that part of the comment remains accurate. No public name changes, and nothing the scene setup calls is altered. AddComponent<DragUI>() keeps working, and the only observable difference for callers is the animated dock and the new inspector field.

For tests, I would pin down a few things. With snapDuration set to 0, EndDrag must leave the position at (1211, temp.y) or (59, temp.y) in the same frame, matching today. With a positive duration, the position must be strictly between start and target after one short frame and equal to the target once the duration has elapsed, even with Time.timeScale at 0. A BeginDrag issued mid-slide must stop further movement, and OnDrag must then follow the pointer with the offset taken from the mid-slide position. Disabling the object mid-slide must leave it exactly at the target.

The boundary at 635 is unchanged: x=635 still chooses 1211 and x=634.9 still chooses 59, because the comparison is still >=. The whole feature stays in this one class, needs no new imports since System.Collections already supplies IEnumerator, and uses only UnityEngine calls already in common use: StartCoroutine, StopCoroutine, Vector3.Lerp and Mathf.Clamp01.

@@ -1,7 +1,8 @@
 /*
  * Drags a UI element with the pointer while keeping the pointer-to-element offset fixed from
  * BeginDrag, so BeginDrag must run before OnDrag. The object's tag chooses the behaviour:
- * "btnMiniGame" snaps to a left or right x edge on release, "GamePlayTaiXiu" stays where dropped,
+ * "btnMiniGame" slides to a left or right x edge on release over snapDuration seconds (at once when
+ * snapDuration is 0 or less), "GamePlayTaiXiu" stays where dropped,
  * and any other tag runs the MoveObj branch in EndDrag. While a drag moves the element, the Button
  * on the object named "btnMinigame" is disabled, and EndDrag re-enables it for both drag tags.
  */
@@ -18,6 +19,10 @@
 	public Transform  a;
 	public Vector3 last;
 	public Vector3 temp;
+	// Seconds the "btnMiniGame" release takes to slide to its edge; 0 or less jumps there at once.
+	public float snapDuration = 0.25f;
+	Coroutine snapRoutine;
+	Vector3 snapTarget;
 
 	// Use this for initialization
 	void Start () {
@@ -29,8 +34,20 @@
 
 	}
 
+	void OnDisable(){
+		// Coroutines stop with the object, so finish a running slide now instead of leaving the
+		// element between edges.
+		if (snapRoutine != null) {
+			CancelSnap ();
+			transform.position = snapTarget;
+		}
+	}
+
 	public void BeginDrag(){
 		if (tag == "GamePlayTaiXiu" || tag== "btnMiniGame") {
+			// Grabbing the element mid-slide stops the slide, and the offset below is measured from
+			// where it currently is.
+			CancelSnap ();
 			startPos = transform.position;
 			// Storing the offset keeps the element from jumping to the pointer; with the element
 			// at x=300 and the pointer at 280, offsetX is 20.
@@ -56,14 +73,16 @@
 	public void EndDrag()
 	{
 		if (tag == "btnMiniGame") {
-			// The snap keeps temp.y from the last OnDrag move; at x=700 it goes to 1211, at x=400
+			// The snap keeps temp.y from the last OnDrag move; at x=700 it slides to 1211, at x=400
 			// to 59.
+			Vector3 target;
 			if (transform.position.x >= 635) {
-				transform.position = new Vector3 (1211, temp.y);
+				target = new Vector3 (1211, temp.y);
 			}
 			else {
-				transform.position = new Vector3 (59, temp.y);
+				target = new Vector3 (59, temp.y);
 			}
+			SnapTo (target);
 			GameObject.Find ("btnMinigame").GetComponent<Button> ().enabled = true;
 		} 
 		if (tag == "GamePlayTaiXiu") {
@@ -91,6 +110,41 @@
 		this.gameObject.GetComponent<MoveObj> ().Stop ();
 	}
 
+	void SnapTo(Vector3 target)
+	{
+		CancelSnap ();
+		if (snapDuration <= 0 || !gameObject.activeInHierarchy) {
+			transform.position = target;
+			return;
+		}
+		snapTarget = target;
+		snapRoutine = StartCoroutine (SlideTo (target));
+	}
+
+	void CancelSnap()
+	{
+		if (snapRoutine != null) {
+			StopCoroutine (snapRoutine);
+			snapRoutine = null;
+		}
+	}
+
+	IEnumerator SlideTo(Vector3 target)
+	{
+		Vector3 from = transform.position;
+		float elapsed = 0;
+		// Unscaled time keeps the slide going while gameplay is paused with Time.timeScale.
+		while (elapsed < snapDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01 (elapsed / snapDuration);
+			t = 1 - (1 - t) * (1 - t);
+			transform.position = Vector3.Lerp (from, target, t);
+			yield return null;
+		}
+		transform.position = target;
+		snapRoutine = null;
+	}
+
 	public void OnPointerDown()
 	{
 		// A press on any object not tagged "circlemini" hides the allMiniGame object if it is
